The three-level bar can only be moved by calling one of its button methods, and each of those also runs that level's delegates. A settings screen that just wants to display a stored choice therefore triggers the same callbacks as a player's click. Nor can code ask the bar which level it is on.

Let code put the bar on low, medium or high (0, 1, 2) without running callbacks, pulling out-of-range numbers to the nearest level. Make the current level readable, with -1 before any is set, and already up to date when callbacks run. Clicks must behave as they do now.

Each of the three button methods does two jobs in one body: it assigns names to sprites 0 to 3, then walks its own delegate list and executes every entry. Nothing offers the first job alone. The selection also leaves no trace in the component except the sprite names themselves, so the only way to learn the current level from outside is to compare those names with SpriteNames, which is knowledge a caller should not need.

That matters because of where the bar is used. HKUIGameSetting_SystemWindow holds an array of these bars, and a settings window probably has to display stored values when it opens. With the present methods, displaying medium means calling MediumButton, which also executes everything in MediumDelegate. Those callbacks are probably the ones that apply or save the setting, so merely showing a value looks the same as choosing it. How that window fills its bars today still has to be checked, but the bar should support the distinction either way.

I want one public method that draws a level and does nothing else, with the three button methods calling it before they run their lists. The alternative that the code suggests is a flag on each button method to skip the delegates. That would change the signatures of methods that are very likely wired to buttons in prefabs by name and as parameterless calls, and a caller holding a number would still need its own three-way branch. Keeping LowButton, MediumButton and HightButton as they are named and shaped avoids both problems.

The four assignments follow a simple pattern, so one body can replace three. Sprites 0 and 2 move to their second name, index 3 and index 1, as soon as the level is medium or above. Sprites 1 and 3 do so only at high. For level 1 this gives indices 3, 2, 1, 0, exactly what MediumButton assigns now; level 0 gives 2, 2, 0, 0 and level 2 gives 3, 3, 1, 1, matching the other two. The order of the calls stays 0 to 3, so a click produces the same sequence as before.

Take a stored value of 2. Today the caller has to use HightButton, which assigns 3, 3, 1, 1 and then executes each entry of HightDelegate. With the new method, passing 2 assigns the same four names, runs no delegate, and leaves the readable level at 2. A later real click on the low button draws 2, 2, 0, 0, sets the level to 0 and then runs LowDelegate as it does now.

Out-of-range numbers need a defined answer, since a stored value may be stale. I clamp to 0 through 2, so 7 displays high and reads back as 2, not 7; the number always agrees with the picture. The starting value of -1 means no level has been shown through this component yet, because the sprites set up in the prefab say nothing reliable about a choice. Passing -1 back in displays low, which is the natural result of the clamp, so a caller who cares about the unset state should test for it first.

The level is recorded after the fourth sprite is assigned and before any delegate executes. Callbacks can therefore read it and get the new value, in keeping with the existing rule that they already see the new images. If an array is too short and an index fails part way, the recorded level keeps its earlier value. The backing field is private, so it adds nothing to the inspector, and the property is read-only so nobody can change the number without redrawing.

A test should pin down the four sprite names for each of the three levels, reached both by button and by number, and check that a counting delegate fires once for the button and not at all for the direct call. It should also cover -1 before first use, clamping on both sides, and a delegate that reads the level while it runs.

@@ -15,15 +15,17 @@
     public UISprite[] Sprites;
     public string[] SpriteNames;
 
+    // The level on display: 0 low, 1 medium, 2 high, or -1 until one has been shown.
+    private int level = -1;
+    public int Level
+    {
+        get { return level; }
+    }
+
     #region 设置按钮点击实现
     public void LowButton()
     {
-        // Low gives sprites 0–1 name index 2 and sprites 2–3 index 0. Medium switches sprites 0
-        // and 2 to indices 3 and 1. High switches all four.
-        ChangeSpriteName(Sprites[0], SpriteNames[2]);
-        ChangeSpriteName(Sprites[1], SpriteNames[2]);
-        ChangeSpriteName(Sprites[2], SpriteNames[0]);
-        ChangeSpriteName(Sprites[3], SpriteNames[0]);
+        ShowLevel(0);
         // The delegates run after the sprites change, so callbacks see the new images.
         foreach (EventDelegate d in LowDelegate)
         {
@@ -32,10 +34,7 @@
     }
     public void MediumButton()
     {
-        ChangeSpriteName(Sprites[0], SpriteNames[3]);
-        ChangeSpriteName(Sprites[1], SpriteNames[2]);
-        ChangeSpriteName(Sprites[2], SpriteNames[1]);
-        ChangeSpriteName(Sprites[3], SpriteNames[0]);
+        ShowLevel(1);
         foreach (EventDelegate d in MediumDelegate)
         {
             d.Execute();
@@ -43,16 +42,30 @@
     }
     public void HightButton()
     {
-        ChangeSpriteName(Sprites[0], SpriteNames[3]);
-        ChangeSpriteName(Sprites[1], SpriteNames[3]);
-        ChangeSpriteName(Sprites[2], SpriteNames[1]);
-        ChangeSpriteName(Sprites[3], SpriteNames[1]);
+        ShowLevel(2);
         foreach (EventDelegate d in HightDelegate)
         {
             d.Execute();
         }
     }
     #endregion
+
+    // Draws a level without running its delegates, so a stored choice can be put on display
+    // without being reported as a new one. Values outside 0–2 go to the nearest level.
+    public void ShowLevel(int _level)
+    {
+        int shown = Mathf.Clamp(_level, 0, 2);
+        bool mediumOrHigh = shown >= 1;
+        bool high = shown == 2;
+        // Low gives sprites 0–1 name index 2 and sprites 2–3 index 0. Medium switches sprites 0
+        // and 2 to indices 3 and 1. High switches all four.
+        ChangeSpriteName(Sprites[0], SpriteNames[mediumOrHigh ? 3 : 2]);
+        ChangeSpriteName(Sprites[1], SpriteNames[high ? 3 : 2]);
+        ChangeSpriteName(Sprites[2], SpriteNames[mediumOrHigh ? 1 : 0]);
+        ChangeSpriteName(Sprites[3], SpriteNames[high ? 1 : 0]);
+        // Recorded last, so Level never names a picture that was only partly drawn.
+        level = shown;
+    }
 
     //切换图片的名称
     public void ChangeSpriteName(UISprite _sprite, string _name)
